Evolving to the next weapon adds the wrong amount to the carried skill totals once an effect type already has one. On a weapon that builds on a carried total, a mastered skill shows carried + column 5 × rank. Evolving, however, adds column 4 + column 5 × (rank − 1), so the next weapon's value no longer matches what was just shown. The carried total should grow by exactly the gain the skill displayed.

In the evolve branch of DoButton, the loop walks every skill whose column 7 equals the current WeponNum. For each one it adds column 4 + column 5 × (WeaponAbirty − 1) to MasterAbrtyiNum for the skill's effect type. SkillTextBuild values a skill in two ways. With no MasterAbrtyiNum key for the type, column 4 is the rank-1 value and each later rank adds column 5; the loop's formula matches that case. With the key present, the carried number is the base and every rank, the first included, adds column 5. The loop ignores that second rule, so from the second weapon of a type onward the stored total drifts away from what the plate displayed.

Take column 4 = 10, column 5 = 2 and a maximum rank of 5. On the first weapon with that type nothing is carried: the plate shows 10 + 2 × 4 = 18, and the evolve stores 18, which is correct. On the next weapon a same-type skill at rank 5 shows 18 + 2 × 5 = 28. The evolve, however, adds 18 again and stores 36, so the new weapon opens with 36 instead of 28. Under the fix it adds 2 × 5 = 10 and stores 28, the value the player last saw.

I want one method that returns a skill's own gain on top of the carried total, using the same key checks as SkillTextBuild. With the MasterAbrtyiNum key it returns column 5 × rank. Without it but with a WeaponAbirty key it returns column 4 + column 5 × (rank − 1). Otherwise it returns 0, because an unlearned skill contributes nothing; SkillTextBuild shows column 4 only as a preview in that case. I leave SkillTextBuild itself alone so no label changes. The alternative is to patch the formula in place inside the loop, but then the rule lives in two places that must agree, and that disagreement is exactly the bug.

Checking the key has a side effect the old loop did not have. If a weapon carries two skills of the same effect type and nothing is carried yet, the first skill's write creates the key. The second skill would then be valued by the carried rule. So I work out every gain into an array before writing any total, then apply them in a second pass. That way each skill is judged against the state its plate was drawn with. The evolve branch is only reached after CheckNextWeapon confirms MasterCount equals column 5, so every skill of the weapon should already have a rank key, and the 0 case should not come up there. The cast to int stays, as before.

A test should pin down three cases. On a first-weapon type, the stored total equals column 4 + column 5 × (max − 1), unchanged from today. On a type that already has a carried value, the total grows by column 5 × max. With two same-type skills on one fresh weapon, both are valued by the non-carried rule.

@@ -436,14 +436,20 @@
 
 
 					// Before leaving this weapon, each of its skills (column 7 equal to the
-					// current weapon number) adds its final value, column 4 + column 5 × (rank −
-					// 1), to the MasterAbrtyiNum total for its effect type; SkillTextBuild uses
-					// that total as the base on later weapons.
-					for(int xx = 0;xx<ItemData.WeaponSkillDatas.GetLength(0);xx++){
+					// current weapon number) adds the gain it showed on this weapon (SkillGain)
+					// to the MasterAbrtyiNum total for its effect type; SkillTextBuild uses
+					// that total as the base on later weapons. All gains are worked out before
+					// any total is written, so skills sharing a type see the same starting state.
+					int skillTotal = ItemData.WeaponSkillDatas.GetLength(0);
+					int[] gains = new int[skillTotal];
+					for(int xx = 0;xx<skillTotal;xx++){
 						if(ItemData.WeaponSkillDatas[xx,7]==PlayerPrefs.GetInt ("WeponNum") ){
-							int finalValue = (int)(ItemData.WeaponSkillDatas [xx, 4] + ItemData.WeaponSkillDatas [xx,  5] *(PlayerPrefs.GetInt ("WeaponAbirty"+xx)-1));
-							
-							PlayerPrefs.SetInt ("MasterAbrtyiNum" + ItemData.WeaponSkillDatas [xx, 3], PlayerPrefs.GetInt ("MasterAbrtyiNum" + ItemData.WeaponSkillDatas [xx, 3]) + finalValue);
+							gains[xx] = (int)SkillGain(xx);
+						}
+					}
+					for(int xx = 0;xx<skillTotal;xx++){
+						if(ItemData.WeaponSkillDatas[xx,7]==PlayerPrefs.GetInt ("WeponNum") ){
+							PlayerPrefs.SetInt ("MasterAbrtyiNum" + ItemData.WeaponSkillDatas [xx, 3], PlayerPrefs.GetInt ("MasterAbrtyiNum" + ItemData.WeaponSkillDatas [xx, 3]) + gains[xx]);
 						}
 					}
 
@@ -514,4 +520,21 @@
 			allMastered=true;
 		return allMastered;
 	}
+
+	/// <summary>
+	/// What skill skillId adds at its current rank on top of the MasterAbrtyiNum total for its
+	/// effect type, by the same rule as SkillTextBuild: with a carried total every rank adds
+	/// column 5, otherwise column 4 is the rank-1 value and each later rank adds column 5. An
+	/// unlearned skill adds nothing.
+	/// </summary>
+	float SkillGain (int skillId) {
+		float gain = 0;
+		if(PlayerPrefs.HasKey("MasterAbrtyiNum"+ItemData.WeaponSkillDatas[skillId, 3])){
+			gain = ItemData.WeaponSkillDatas[skillId, 5] * PlayerPrefs.GetInt("WeaponAbirty" + skillId);
+		}else if(PlayerPrefs.HasKey("WeaponAbirty"+skillId)){
+			gain = ItemData.WeaponSkillDatas[skillId, 4];
+			gain += ItemData.WeaponSkillDatas[skillId, 5] * ( PlayerPrefs.GetInt("WeaponAbirty" + skillId) -1 );
+		}
+		return gain;
+	}
 }
